The save dispatcher finds its worker classes by looking up their names as strings at runtime and builds them through reflection. If either class is renamed, moved into a namespace or stripped from a build, nothing flags it at compile time. The lookup quietly yields nothing, and the first save of that type fails on the main thread. Worker construction should be checked by the compiler and follow renames. Behaviour must not change: the same two operation types are supported, one worker per type is reused, and other types still fail as they do now.

Today `Awake` fills `operationPool` with `Type` objects from `Type.GetType("FileSave")` and `Type.GetType("ObjectSave")`. `GetOperation` then calls `Activator.CreateInstance` on the stored type and casts the result to `ThreadedFileOperation` the first time each operation type is asked for. The comment above the registration already admits the weak point: workers are found by class name, so a rename breaks the lookup. That is a runtime string lookup for something the compiler could check.

Consider how this fails. `Type.GetType` with a bare name searches only the calling assembly and the core library. It returns null rather than throwing when nothing matches. So renaming `FileSave`, putting it in a namespace, or moving it to another assembly all still compile. `Awake` still runs and stores null in the dictionary. The failure waits until `FileManager` first queues a `FileSave` operation. At that point `Update` calls `GetOperation`, and `Activator.CreateInstance(null)` throws an `ArgumentNullException` inside the frame loop. If the class exists but no longer derives from `ThreadedFileOperation`, the cast throws instead. A type that is referenced only by a string could probably also be removed by Unity's managed code stripping. That gives the same null at runtime in a player build while the editor works fine.

I want to keep the table-driven shape, because `Awake` is where the set of supported operations is listed. The nearby comment about FileDelete and FileLoad being unregistered depends on that. So I'll map each operation type to a `Func<ThreadedFileOperation>` that builds the worker directly, `() => new FileSave()` and `() => new ObjectSave()`. The compiler then checks that both classes exist, are reachable, and derive from `ThreadedFileOperation`. Renaming tools carry through to this line, and a direct `new` is a static reference the stripper can see. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered two smaller options. One keeps the `Type` dictionary and only swaps the strings for `typeof(FileSave)`. That fixes the name check but keeps `Activator.CreateInstance` and the cast, so a worker that stops deriving from the base class still fails at runtime. The other replaces the dictionary with a switch in `GetOperation`. That moves the list of supported types away from `Awake` and the comment that explains it. The factory table is the one shape that removes reflection completely and leaves everything else where it is.

Because the dictionary no longer holds types, the name `operationPool` would be misleading, and it sits next to `threadPool`, which holds instances. I'll rename the private field to `operationFactories`. It is private, so no other file can depend on it. I'll also give the two dictionaries short summary comments in the same style as the existing `operationLocked` comment, so the split between factories and cached workers is obvious. `OnDestroy` clears the field and sets it to null, so those two references follow the rename.

`GetOperation` also uses a three-step idiom: `ContainsKey`, then `Add`, then an indexer read to return the value. That is three hash lookups and a temporary that is only used for the `Add`. Since I'm rewriting the line that builds the worker anyway, I'll switch to `TryGetValue` with an out variable. The value found, or the one just built, is returned directly. I'll keep the `== false` comparison style the file uses. The comment about one instance per type being created on first use and then reused stays true. The summary above the method mentions "operation instance of Type", which no longer fits, so I'll reword it to describe the cached worker and its factory.

Now the observable behaviour, with concrete inputs. Suppose the first call is a FileSave queued through `QueueOperation`. Today `GetOperation(FileSave)` finds no entry in `threadPool`. It calls `Activator.CreateInstance` on the `FileSave` type and casts the result. It stores the instance and returns it. With the new code it finds no entry, calls the factory, gets a new `FileSave`, stores it and returns it. A second FileSave returns that same stored instance in both versions, and an ObjectSave gets its own separate `ObjectSave` instance in both.

Now an unregistered type such as FileDelete. Today `operationPool[FileDelete]` throws `KeyNotFoundException`. With the change, `operationFactories[FileDelete]` is an indexer on a dictionary without that key, so it throws the same exception at the same point, before anything is added to `threadPool`. The comment saying those types fail in `GetOperation` stays accurate, and callers see no difference.

One requirement carries over. `Activator.CreateInstance(Type)` already needs a public parameterless constructor on both worker classes, and the current code only works if they have one. So `new FileSave()` and `new ObjectSave()` depend on nothing the present code does not already depend on. The cast in `GetOperation` goes away because the factory's return type is already `ThreadedFileOperation`.

I'm leaving `Update` alone. The dispatch through `ThreadPool.QueueUserWorkItem`, the lock handling, and the one-start-per-frame pacing have nothing to do with how workers are built. Mixing them in would blur the purpose. `threadPool` keeps its name and contents, and `OnDestroy` keeps its current order and null checks apart from the rename.

A test should pin down three things. First, two FileSave operations queued one after another run on the same worker instance, and that instance is a `FileSave`. Second, an ObjectSave runs on a separate `ObjectSave` instance. Third, queuing a FileDelete still throws `KeyNotFoundException` from the dispatch in `Update`, rather than succeeding or failing in some new way. After that, renaming either worker class should either update the factory line automatically or stop the build, instead of passing silently.

@@ -20,7 +20,13 @@
     /// the same time.
     /// </summary>
     bool operationLocked;
-    Dictionary<FileOperationData.OperationType, Type> operationPool;
+    /// <summary>
+    /// Builds a fresh worker for each supported operation type; types missing here cannot be run.
+    /// </summary>
+    Dictionary<FileOperationData.OperationType, Func<ThreadedFileOperation>> operationFactories;
+    /// <summary>
+    /// Workers already built from operationFactories, reused for every later operation of that type.
+    /// </summary>
     Dictionary<FileOperationData.OperationType, ThreadedFileOperation> threadPool;
     ThreadedFileOperation threadedOperation;
     FileOperationQueue queuedOperations;
@@ -37,26 +43,27 @@
         operationLocked = false;
         queuedOperations = new FileOperationQueue();
         threadPool = new Dictionary<FileOperationData.OperationType, ThreadedFileOperation>();
-        operationPool = new Dictionary<FileOperationData.OperationType, Type>();
-        // Workers are found by class name, so renaming FileSave or ObjectSave breaks this lookup.
+        operationFactories = new Dictionary<FileOperationData.OperationType, Func<ThreadedFileOperation>>();
+        // Workers are constructed directly, so the compiler checks that FileSave and ObjectSave exist
+        // and derive from ThreadedFileOperation, and renaming either class carries through here.
         // Only these two types are registered, so queuing FileDelete or FileLoad fails in
         // GetOperation.
-        operationPool.Add( FileOperationData.OperationType.FileSave, Type.GetType("FileSave") );
-        operationPool.Add( FileOperationData.OperationType.ObjectSave, Type.GetType("ObjectSave") );
+        operationFactories.Add( FileOperationData.OperationType.FileSave, () => new FileSave() );
+        operationFactories.Add( FileOperationData.OperationType.ObjectSave, () => new ObjectSave() );
     }
 
     void OnDestroy()
     {
-        if( operationPool != null )
+        if( operationFactories != null )
         {
-            operationPool.Clear();
+            operationFactories.Clear();
         }
         if( queuedOperations != null )
         {
             queuedOperations.Destroy();
         }
         threadedOperation = null;
-        operationPool = null;
+        operationFactories = null;
         queuedOperations = null;
     }
 
@@ -92,7 +99,7 @@
     }
 
     /// <summary>
-    /// Gets the operation instance of Type that's requested, creates one if it doesn't exist.
+    /// Gets the cached worker for the requested operation type, building one from its factory if it doesn't exist.
     /// </summary>
     /// <param name="opType">operation type</param>
     /// <returns>instance of operation</returns>
@@ -100,12 +107,13 @@
     {
         // One worker instance per type is created on first use and reused for every later
         // operation of that type.
-        if( threadPool.ContainsKey( opType ) == false )
+        ThreadedFileOperation operation;
+        if( threadPool.TryGetValue( opType, out operation ) == false )
         {
-            ThreadedFileOperation temp = ( ThreadedFileOperation )Activator.CreateInstance( operationPool[ opType ] );
-            threadPool.Add( opType, temp );
+            operation = operationFactories[ opType ]();
+            threadPool.Add( opType, operation );
         }
-        return threadPool[ opType ];
+        return operation;
     }
     #endregion class functions
 }
